Two installs of the same authorized UI bundle can run at the same time, for example when the embedded runtime server handles two deliveries for one application. Both can find the destination missing and stage their files. Whichever moves second then gets a raw IO error from the final move, even though an identical bundle is now in place. It should be treated exactly like finding an earlier install: identical content is accepted, and differing content is reported as the usual installed-content conflict. Other move failures should still surface unchanged, and the staging folder should still be cleaned up.

Install decides between two paths with a single `System.IO.Directory.Exists(destination)` check. If the folder exists, it compares every delivered file byte for byte against the installed copy found through `ApplicationUIAssets.FilePath`, and throws `application_ui_installed_content_conflict` on any difference. Otherwise it creates the parent, writes the files into a `.install-<guid>` staging folder in that parent, checks links again and calls `Directory.Move(staging,destination)`. A comment already says that the move fails if the destination appears in the meantime. The finally block deletes the staging folder, and the exception propagates.

That failure is the gap. Nothing serializes installs of the same application, version and bundle version. Two deliveries that arrive close together both pass the Exists check, both stage, and one wins the rename. The loser throws an `IOException` out of Install. The caller sees an error that matches none of the `application_ui_*` codes, although the installed bundle may be exactly what it delivered. Had the same delivery come a moment later, it would have taken the Exists branch and succeeded quietly. The result should not depend on timing like that.

The fix I want is for the losing installer to end up where a later installer would: run the same comparison against what is now in place. So I move the comparison loop out of the Exists branch into a private helper. That branch and the move failure then share one definition of "matches", and the two paths cannot drift apart. The move gets a catch for `System.IO.IOException` with an exception filter on `Directory.Exists(destination)`. Only a failure that leaves a destination behind is turned into a comparison. Any other IO failure, such as a locked staging file, a full disk or a missing parent, still propagates unchanged. I considered retrying the whole install, or checking Exists again right before the move. A retry would only repeat work, and a second check narrows the window but never closes it. Reacting to the failed rename is the one place where the race can be settled.

The comparison has to be trustworthy at that point. `Directory.Move` is a rename within one parent, so once the other installer's destination exists, it holds that installer's complete staged set, not a partial one. The helper goes through `FilePath` just as the existing branch does, so the link recheck and the check that each file exists happen exactly as they do for an earlier install. If the winner's content differs, the loser gets `application_ui_installed_content_conflict`, the same answer it would get by arriving second. The finally block is unchanged. After a failed move the staging folder still exists, so it is deleted whether the comparison passes or throws. After a successful move the staging path is gone. I also update the comment above the move, which currently says that the move fails and the finally block then removes the staging folder. The class comment gets a note that a concurrent install counts as an existing one.

For an example, take application "notes", version "1.2.0" and bundle_version "3", with two deliveries carrying the same two files. Today installer A renames its staging folder to `<root>\notes\1.2.0\ui\3`, and installer B's `Directory.Move` throws `IOException`, which reaches the server as an unexpected failure. With the change, B's catch sees that the destination exists, reads both files, finds them equal, deletes its staging folder and returns normally. If B's delivery has one byte different in one file, B throws `application_ui_installed_content_conflict`, and A's install is left untouched.

The edge cases I care about are these. If the move fails for a reason unrelated to the race, the filter is false and the original exception is rethrown, so today's behaviour holds. If a declared file is missing under the winner's folder, the result is whatever `FilePath` reports for a missing file in the Exists branch today, probably the same exception. The sequential behaviour does not change at all, because the Exists branch calls the same loop with the same arguments.

A test should stage a matching destination between Install's Exists check and its move, or simply create the destination folder with identical content after staging. It should assert that Install returns and that no `.install-` folder remains in the parent. A second case with differing content should assert the conflict message, and a third should confirm that a move failure with no destination still surfaces as `IOException`.

@@ -7,7 +7,8 @@
 using System.Linq; using System.Text.Json.Nodes; namespace PritaTro.CrabShellWin;
 // Install applies an authorized UI delivery. It materializes only the exact
 // declared file set below CrabShellWin's cache and uses a staged move; an
-// existing install is accepted only when its content matches, while any
+// existing install, including one a concurrent install moved into place
+// first, is accepted only when its content matches, while any
 // reparse-point ancestry is rejected before and after IO.
 internal static class ApplicationUIInstaller
 {
@@ -35,9 +36,9 @@
         CheckLinks(destination);
         if(System.IO.Directory.Exists(destination))
         {
-            // FilePath rechecks links and that each file exists; any byte difference counts as a
-            // conflict and is not overwritten.
-            foreach(var item in bytesByPath){var path=ApplicationUIAssets.FilePath(root,application,version,manifestBundle,item.Key);if(!System.MemoryExtensions.SequenceEqual(System.MemoryExtensions.AsSpan(System.IO.File.ReadAllBytes(path)),item.Value))throw new System.InvalidOperationException("application_ui_installed_content_conflict");}
+            // An earlier install of the same bundle is accepted only if every declared file
+            // matches; nothing is written here.
+            VerifyInstalled(root,application,version,manifestBundle,bytesByPath);
         }
         else
         {
@@ -50,11 +51,29 @@
             try
             {
                 foreach(var item in bytesByPath){var target=System.IO.Path.GetFullPath(System.IO.Path.Combine(staging,item.Key.Replace('/',System.IO.Path.DirectorySeparatorChar)));if(!target.StartsWith(staging+System.IO.Path.DirectorySeparatorChar,System.StringComparison.OrdinalIgnoreCase))throw new System.InvalidOperationException("application_ui_path_invalid");System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target)!);System.IO.File.WriteAllBytes(target,item.Value);}
-                // Directory.Move fails if the destination has appeared in the meantime, and the
-                // finally block then removes the staging folder; after a successful move the
-                // staging path no longer exists.
-                CheckLinks(parent);System.IO.Directory.Move(staging,destination);
+                // Another installer may have moved the same bundle into place since the Exists
+                // check above. Directory.Move then fails; when the destination now exists, that
+                // install is accepted exactly as an earlier one would be, by comparing every
+                // declared file, and any difference is still a content conflict. Any other move
+                // failure is rethrown unchanged. Either way the finally block removes the staging
+                // folder; after a successful move the staging path no longer exists.
+                CheckLinks(parent);
+                try{System.IO.Directory.Move(staging,destination);}
+                catch(System.IO.IOException)when(System.IO.Directory.Exists(destination)){VerifyInstalled(root,application,version,manifestBundle,bytesByPath);}
             }finally{if(System.IO.Directory.Exists(staging))System.IO.Directory.Delete(staging,true);}
+        }
+    }
+    /// <summary>
+    /// Compares every delivered file with the installed file of the same path. FilePath rechecks
+    /// links and that each file exists; any byte difference counts as a conflict and is not
+    /// overwritten.
+    /// </summary>
+    private static void VerifyInstalled(string root,string application,string version,JsonObject manifestBundle,System.Collections.Generic.Dictionary<string,byte[]> bytesByPath)
+    {
+        foreach(var item in bytesByPath)
+        {
+            var path=ApplicationUIAssets.FilePath(root,application,version,manifestBundle,item.Key);
+            if(!System.MemoryExtensions.SequenceEqual(System.MemoryExtensions.AsSpan(System.IO.File.ReadAllBytes(path)),item.Value))throw new System.InvalidOperationException("application_ui_installed_content_conflict");
         }
     }
     /// <summary>
